The template status page always opens with the same defaults: dates running from today to two days ahead, and no template picked on the visitor's behalf. Nobody can send a colleague a link to a particular template and period, so every choice has to be made again by hand.

Let a link to the page carry optional tmptbname, frmdate and todate values, written as the page already writes them for the report, and open with those choices filled in. Values that cannot be used should produce a clear message. Links without them must behave as they do now.

On a first request the page calls OnLoad and GetTemplates, then puts DateTime.Today in rdp_Date and DateTime.Today.AddDays(2) in toDate. Nothing in that sequence looks at the address for a template or a period, so every visit starts from the same place. The header comment says postbacks skip this setup, which makes the first request the natural and only moment to take a starting selection from outside.

The page already has a vocabulary for this selection. When it opens the report it sends tmptbname, frmdate and todate, with dates in the dd-MMM-yyyy format, and it sends 0 for both dates when the filter is off. I reuse those three names and those spellings for the incoming link. Inventing a second set would mean two ways to write the same choice, and somebody composing a link could no longer take the values from a report address as they stand.

I considered remembering the last selection in the session instead. That would spare one person some clicking, but it would not let anyone hand a selection to somebody else, and it would change what the existing menu entry opens with. The menu link to this page carries only M, S and sys, so with query values as the trigger it has none of the three names and follows the old path exactly: no template lookup, no change to the pickers, no change to the filter box.

The order in Page_Load matters. The new step has to run after GetTemplates, because it looks for the requested table name among the combo items, and after the default dates, because it overwrites them. Placing it last in the first-request setup satisfies both. I match with FindItemByValue because the combo is keyed by table name, and a link can therefore only choose something that is already offered in the list.

Take a link with tmptbname=ANNUAL_LV, frmdate=01-Mar-2024 and todate=31-Mar-2024, opened on 10 June 2024 under an English culture, and suppose ANNUAL_LV is one of the combo values. At present the three values are ignored, and the pickers show 10 June and 12 June. With the new step the combo selects ANNUAL_LV, the pickers show 1 March and 31 March, and the filter box is ticked. Ticking it is essential: the two dates only reach the report when that box is checked, so filling the pickers alone would leave a form that looks right and reports on everything.

The pair frmdate=0 and todate=0 needs its own branch. It is what the page itself sends for an unfiltered report, so treating it as a malformed date would be perverse. It clears the filter box and leaves the default dates in the pickers. Leaving both dates out is different: the sender expresses no wish about the period, so the box keeps whatever state the markup gives it. A link with only one date, or with 0 on one side only, does not describe a range the page can produce, and it gets the message.

For parsing I use TryParseExact with the current culture, since ToString with that format also takes its month abbreviation from the current culture. Sharing one constant for the format keeps writing and reading from drifting apart. The cost is that a link written under one language may not be readable under another. In that case the visitor sees a message and can pick the dates, which I prefer to guessing at several formats. An invariant format for links would avoid it, but it would break the match with the report values.

Two more date cases need care. A range whose start is after its end is refused, because it is most likely a typing mistake. A date outside a picker's MinDate and MaxDate is refused as well, because assigning such a value to SelectedDate probably throws inside the control, and the visitor would then get a library text instead of a useful sentence. Equal start and end dates are a valid single-day range and pass.

An unknown template stops the step before the dates are considered, so the form keeps all its defaults beside the message. Unusable dates leave a valid template selected, because that part of the request was understood. Both messages go through Utilities.SetMessage to lblMessage with the error image shown. No report opens by itself in any of these cases; the visitor still presses View.

Tests should pin down the plain menu link, the full link above, the 0 and 0 pair, a single date, a reversed range and an unknown table name. One more should post back after changing the prefilled values and confirm that the visitor's choices win. The report address needs a check too: it must still end in frmdate=0 and todate=0 when the box is clear. If the markup has client script that shows or hides the pickers along with the filter box, that also has to be checked with the box ticked from the server.

@@ -1,13 +1,15 @@
 /*
  * Opens a template status report in a popup window for a chosen leave template and an optional
  * date range. The first request fills the combo with leave templates keyed by table name and sets
- * the two date pickers to today and two days ahead. Postbacks skip that setup, so the user's
+ * the two date pickers to today and two days ahead. The optional query string values tmptbname,
+ * frmdate and todate replace those defaults. Postbacks skip that setup, so the user's
  * choices survive. The View button builds a ViewReport.aspx URL from the combo value and, when the
  * filter box is checked, the two formatted dates, then registers a startup script that opens it.
  * Errors on either path are shown in lblMessage with the error image.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,10 @@
 {
     public partial class TemplateStatus : System.Web.UI.Page
     {
+        // Both are used for the report URL and for the values a link to this page may carry.
+        private const string ReportDateFormat = "dd-MMM-yyyy";
+        private const string NoDateFilter = "0";
+
         #region "Event Procedures"
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,10 +49,12 @@
                     // The defaults give a three-day window: today through today plus two days.
                     rdp_Date.SelectedDate = DateTime.Today;
                     toDate.SelectedDate = DateTime.Today.AddDays(2);
-                    // With the text inputs disabled, dates can only be chosen through the picker
-                    // popups.
+                    // With the text inputs disabled, the user can only choose dates through the
+                    // picker popups.
                     rdp_Date.DateInput.Enabled = false;
                     toDate.DateInput.Enabled = false;
+                    // Runs last: it needs the filled combo and overrides the default dates.
+                    ApplyRequestedSelection();
                     
                 }
 
@@ -82,8 +90,8 @@
                 // The format gives a two-digit day, an abbreviated month name from the current
                 // culture and a four-digit year. SelectedDate.Value throws when a picker has no
                 // date, and the catch below reports it.
-                fromDate = rdp_Date.SelectedDate.Value.ToString("dd-MMM-yyyy");
-                toDate = this.toDate.SelectedDate.Value.ToString("dd-MMM-yyyy");
+                fromDate = rdp_Date.SelectedDate.Value.ToString(ReportDateFormat);
+                toDate = this.toDate.SelectedDate.Value.ToString(ReportDateFormat);
 
                 // Values are URL-encoded before concatenation, so spaces or ampersands in a table
                 // name or date do not split the query string.
@@ -108,7 +116,7 @@
                 {
                     // With the filter unchecked, both dates are sent as "0", even though they were
                     // formatted above.
-                    showURL = "../Home/ViewReport.aspx?ReportName=TemplateStatus&tmptbname=" + tmpTableName + "&frmdate=0&todate=0";
+                    showURL = "../Home/ViewReport.aspx?ReportName=TemplateStatus&tmptbname=" + tmpTableName + "&frmdate=" + NoDateFilter + "&todate=" + NoDateFilter;
                 }
 
                 // JavaScriptStringEncode escapes quotes and backslashes so the URL stays inside
@@ -160,6 +168,63 @@
             }
         }
 
+        // Preselects the template and date range named in the query string, using the same names
+        // and formats as the report URL. Absent values leave the defaults alone.
+        private void ApplyRequestedSelection()
+        {
+            string tableName = Request.QueryString["tmptbname"];
+            string fromValue = Request.QueryString["frmdate"];
+            string toValue = Request.QueryString["todate"];
+
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                RadComboBoxItem item = ddltemplates.FindItemByValue(tableName);
+                if (item == null)
+                {
+                    ShowSelectionError("The requested template is not in the list. Please choose one.");
+                    return;
+                }
+                item.Selected = true;
+            }
+
+            if (string.IsNullOrEmpty(fromValue) && string.IsNullOrEmpty(toValue))
+                return;
+
+            if (fromValue == NoDateFilter && toValue == NoDateFilter)
+            {
+                chk_FilterDates.Checked = false;
+                return;
+            }
+
+            DateTime requestedFrom;
+            DateTime requestedTo;
+            if (!TryReadDate(fromValue, rdp_Date.MinDate, rdp_Date.MaxDate, out requestedFrom)
+                || !TryReadDate(toValue, toDate.MinDate, toDate.MaxDate, out requestedTo)
+                || requestedFrom > requestedTo)
+            {
+                ShowSelectionError("The requested date range is not valid. Please choose the dates.");
+                return;
+            }
+
+            rdp_Date.SelectedDate = requestedFrom;
+            toDate.SelectedDate = requestedTo;
+            // The dates only reach the report when the filter box is checked.
+            chk_FilterDates.Checked = true;
+        }
+
+        private static bool TryReadDate(string value, DateTime min, DateTime max, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ReportDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && date >= min && date <= max;
+        }
+
+        private void ShowSelectionError(string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
+
         #endregion "General Subroutines and Functions"
     }
 
